When several port candidates in a set cost the same, an iterator always hands out the earliest one until its cardinality is exhausted, and only then moves on to the next. Edges therefore pile up on one port while equally good ports stay empty. Callers should be able to ask a candidate set to share connections evenly among equally cheap entries, in all three ways of taking a candidate. Cost must still come first, and cardinalities must still be respected. The behaviour must be off by default, so that existing layouts keep their present port assignments.

The iterator class CHE has three ways to take a candidate, and all of them settle a tie the same way: the entry nearest the front of the list wins. The overload without arguments takes S.W and drops the head cell once its count is spent. The overload with a model replaces its best entry only when cost is strictly greater than minCost. The overload with a point replaces it only when cost is strictly smaller, and it stops outright at the first cost that is not above zero.

For two equally cheap entries this means one is drained before the other is touched. Take entries A and B, both at cost zero and both with cardinality three, and ask four times. The present lines give A, A, A, B, whichever overload is used, provided both entries match the model. Nothing in the costs asks for that crowding. It only follows from list order, and a caller has no way to say that the order is irrelevant to it.

A caller could try to work around this by giving every candidate a slightly different cost, but that only changes which entry is drained first. Costs are fixed when candidates are created, while the tie depends on how many connections have already been handed out. The iterator is the only place that holds that number, so the choice belongs there.

I make it an option on the set, a boolean property named BalanceTies backed by a private field. A new argument on the take methods would change the public iterator interface, and any other implementation of it would stop compiling. A property on the set leaves every signature alone. The existing callers create a set, add candidates and ask for an iterator without knowing about the property, so they get the default, which is off.

The iterator reads the property once in its constructor and keeps the value. If it read the owner each time, flipping the switch halfway through would mix two policies in one sequence, and the result would depend on timing. With a fixed value, one iterator follows one rule from its first candidate to its last, and the documentation on the property says so.

For the rule itself I compare how many connections each tied entry has already given, which is R minus L, and take the smaller number. The other obvious measure is the largest remaining count, but that favours big entries. With A at five and B at two, it would hand out A four times before B got anything. Counting what has been used gives A, B, A, B, A, A, A: both share the load until B is exhausted, and A takes what is left. When the used counts are equal the earlier entry stays, so the order remains deterministic.

That comparison goes into one small helper, WinsTie, shared by the three overloads. It answers false when balancing is off, which lets the two cost loops carry it as a second condition without altering their default path. It also answers false when there is no best entry yet. In the model overload a cost of exactly Double.MinValue equals the starting value of minCost, so the helper can be reached with best still null. Such an entry is not chosen today and is not chosen afterwards either.

The overload with a point needs more care. Zero is the natural cost for candidates nobody has weighted, and there the loop currently breaks at the first one it meets. Adding a tie test below that break would do nothing for the most ordinary tie of all. With balancing on, the search therefore continues past costs of zero or less and compares them like any other. In the example with A and B at cost zero, the second request now gets as far as B, finds that A has given one connection and B none, and returns B, so four requests give A, B, A, B.

NaN is the exception I keep. The present condition is written as a negated comparison, so a NaN cost also stops the search and its entry is taken. If balancing let NaN through, neither comparison would ever accept it, and a list holding only such an entry would end in the exception about no candidates being left. The early stop therefore still applies to NaN in both modes. With balancing off, the condition reduces to exactly the old one.

One consequence deserves mention. Z is called on the owner and a subclass may probably override it, so costs in the point overload need not follow the list order. With balancing on, the lowest value then wins even among costs below zero, whereas the default mode keeps taking the first one that is not positive. That suits the new mode, because cost is meant to come first, and nobody meets it without asking for it. The price is that the loop visits the whole list instead of stopping early, which should matter little for the number of candidates a node normally has.

The overload without arguments has no cost loop, so it gets a short one that runs only when balancing is on. The list is sorted ascending by cost, so every entry tied with the cheapest sits at the front, and the walk can stop at the first one that THE.P does not consider equal. With balancing off, the head cell is used directly. I read the entry from S.LE rather than S.W; the present code removes S.LE after decrementing S.W, so the two must already denote the same entry.

Tests should pin the default first: two equal entries of cardinality three yield A, A, A, B through each overload. With the property on, the same requests yield A, B, A, B, and cardinalities five and two yield the sequence above, followed by the usual exception. Further cases are a cheaper entry that is used up before a dearer one is touched, a tied entry whose side does not match the model and is never returned, a NaN cost, and a property changed after the iterator exists. PYE builds a new set from the entries of a given one, so the setting does not travel with them; whether it should is a separate question.

@@ -16,6 +16,10 @@
         /// </summary>
         private long totalCount;
         /// <summary>
+        /// Off by default, so that the earliest of several equally cheap entries is used up first.
+        /// </summary>
+        private bool balanceTies;
+        /// <summary>
         /// Creates an empty set of port candidates.
         /// </summary>
         public THE()
@@ -71,6 +75,29 @@
         }
 
         
+        /// <summary>
+        /// Whether iterators share connections evenly among entries of equal cost.
+        /// <p>
+        /// When this is off, which is the default, the earliest of several equally cheap entries is
+        /// used up before the next one is taken. When it is on, the one from which the iterator has
+        /// taken the fewest connections so far comes next. Cost always comes first.
+        /// </p>
+        /// <p>
+        /// An iterator reads this value once, when it is created. Later changes do not affect it.
+        /// </p>
+        /// </summary>
+        public virtual bool BalanceTies
+        {
+            get
+            {
+                return balanceTies;
+            }
+            set
+            {
+                balanceTies = value;
+            }
+        }
+
         /// <summary> Removes a candidate with specified entry. </summary>
         public virtual void F(THE.PHE entry)
         {
@@ -122,10 +149,13 @@
         {
             internal MBE S;
             private readonly THE owner;
+            private readonly bool balanceTies;
 
             internal CHE(THE owner, DES entries)
             {
                 this.owner = owner;
+                // The setting is fixed here, so one iterator follows one rule throughout.
+                this.balanceTies = owner.BalanceTies;
                 this.S = new MBE();
                 HG iter = entries.HE();
                 while (iter.I)
@@ -148,11 +178,36 @@
             {
                 if (S.G)
                     throw new System.InvalidOperationException("No candidates left");
-                THE.LHE rtv = (THE.LHE) S.W;
+                QEE best = S.LE;
+                if (balanceTies)
+                {
+                    // The list is sorted ascending by cost, so all entries that tie with the
+                    // cheapest one are at its front.
+                    for (QEE it = best.T(); it != null && THE.P.Compare(best.K, it.K) == 0; it = it.T())
+                    {
+                        if (WinsTie((THE.LHE) it.K, best))
+                            best = it;
+                    }
+                }
+                THE.LHE rtv = (THE.LHE) best.K;
                 --rtv.L;
                 if (rtv.L <= 0)
-                    S.ME(S.LE);
+                    S.ME(best);
                 return rtv;
+            }
+            
+            /// <summary>
+            /// Tells whether an entry that costs the same as the best one so far takes its place.
+            /// Without balancing the earlier entry always stays.
+            /// </summary>
+            private bool WinsTie(THE.LHE e, QEE best)
+            {
+                if (!balanceTies || best == null)
+                    return false;
+                THE.LHE current = (THE.LHE) best.K;
+                // R is the full cardinality and L is what is left of it, so the difference is the
+                // number of connections already taken.
+                return e.R - e.L < current.R - current.L;
             }
             
             public THE.PHE L(ABE edge, bool source, int model)
@@ -161,7 +216,8 @@
                     throw new System.InvalidOperationException("No candidates left");
                 QEE best = null;
                 // The search starts at MinValue because Q returns negated costs and the largest
-                // value wins. Ties keep the earliest, cheapest-sorted entry.
+                // value wins. Ties keep the earliest, cheapest-sorted entry unless they are
+                // balanced.
                 double minCost = System.Double.MinValue;
                 // obtain head of candidates (list sorted ascending according to cost)
                 for (QEE it = S.LE; it != null; it = it.T())
@@ -171,7 +227,7 @@
                         continue;
                     //try to determine minimum cost
                     double cost = owner.Q(e, edge, source);
-                    if (cost > minCost)
+                    if (cost > minCost || (cost == minCost && WinsTie(e, best)))
                     {
                         minCost = cost;
                         best = it;
@@ -203,13 +259,13 @@
                     //try to determine minimum cost
                     double cost = owner.Z(e, edge, source, x, y);
                     // A cost of zero or less, or NaN, stops the search at once, and that entry is
-                    // taken.
-                    if (!(cost > 0))
+                    // taken. With balancing only NaN does so, because later entries may tie.
+                    if (!(cost > 0) && (!balanceTies || System.Double.IsNaN(cost)))
                     {
                         best = it;
                         break;
                     }
-                    if (cost < minCost)
+                    if (cost < minCost || (cost == minCost && WinsTie(e, best)))
                     {
                         minCost = cost;
                         best = it;
